Selecting a dual mask test source is awkward today. The command takes both sources only as one hand-joined string such as CHAN2,CHAN3, and the query hands a dual selection back in the same form, leaving each caller to split it.

Please let callers pass the two sources to Command as separate arguments and read them from Query as separate outputs. A null or empty second source should mean a single source, and a single selection should read back with a null second source, so a value read can be written back. The existing one-string forms must keep working unchanged.

The instrument treats a dual source as a pair, but this wrapper treats it as text. Command has one string parameter, puts it into the parameter array as it stands and invokes index 0. Its own summary tells the caller to join two sources with a comma. Query does the mirror image: it invokes index 1, casts the first returned item to a string, and a comment says that callers must split a dual selection themselves.

So the joining rule is known here and documented here, yet the work is left to every user of the class. That invites small differences: one caller puts a space after the comma, another forgets that a single selection has no comma and reads past the end of a split array. The format belongs to this command, so the wrapper for this command is the right place to handle it.

I want a second form of each method, taking or returning two strings. I prefer overloads to new method names because the operation is the same and only its shape differs. Changing the existing signatures is out of the question, since code that passes CHAN1 or an already joined pair must go on compiling and sending the same thing. The number of arguments differs, so an ordinary call cannot become ambiguous, not even Command(null).

Another way would be to hand the two sources to the behaviour as two entries in the parameter array. The existing summary rules that out: a dual source is one comma-joined string, not two parameters. The new Command form therefore builds that string and calls the existing Command, and the new Query form calls the existing Query and works on its result. The invocation indexes stay in one place each, and because the one-string methods are virtual, a subclass that overrides them also affects the two-source forms.

Take the pair CHAN2 and CHAN3. Today a caller has to write Command("CHAN2,CHAN3"), and Query gives back the single string CHAN2,CHAN3. With the new forms, Command("CHAN2", "CHAN3") puts exactly that same string into the parameter array, so what reaches the behaviour is no different. Reading it back through the two-output Query finds the comma at position 5 and gives CHAN2 in the first output and CHAN3 in the second.

A single selection needs a clear meaning in both directions. If the reply is CHAN1, there is no comma, so the first output is CHAN1 and the second is null. I choose null because it says plainly that there is no second source. On the way in, a null or empty second source sends the first one alone, so Command("CHAN1", null) is the same as Command("CHAN1"). That makes it safe to save the two outputs and pass them straight back later, without the caller checking which kind of selection it was. Without this rule the joined text would be CHAN1 followed by a stray comma.

The reply is split at the first comma only, and both parts are trimmed. Trimming covers a reply such as CHAN2, CHAN3 with a space, which would otherwise leave a leading blank on the second name. If a reply ever held more than one comma, everything after the first would land in the second output, so no text is silently dropped. I state this in the method's summary, because someone comparing the second output with a channel name should know it. The one-string Query still returns the reply without any trimming.

I do not check which pairs are allowed. The header speaks of Channel 2 through Channel 3 and Channel 4, but that limit is the instrument's to enforce, and the one-string form does not check it either. A check in only one of the two forms would make them disagree, and it could refuse a pair that some model accepts.

Some comments have to move with the behaviour. The Command summary says the pair is not passed as two parameters, which would mislead once a two-argument form exists, so it should describe the one-string form and point to the other. The remark in Query that callers must split the text themselves stops being true as well. The header description gains a short note on the two forms, and the comma becomes one named constant so that joining and splitting cannot drift apart.

A test with a stand-in behaviour should pin down the string that reaches index 0 for a pair, for a null second source and for an empty one, and the two outputs for CHAN2,CHAN3, for CHAN1 and for a reply with a space after the comma. It should also confirm that the one-string methods pass their text through untouched. One thing still has to be checked: any code that looks up Command or Query through reflection by name alone would now find two candidates. Ordinary compiled calls are not affected by that.

@@ -16,6 +16,9 @@
     // as a valid source and a query reflects the selected source (if it is dual sources, the dual sources
     // will be presented by both sources, that is : CHAN2,CHAN3).
     // 
+    // Command and Query each come in two forms: one carries the selection as a single string,
+    // the other carries the two sources of a dual selection separately.
+    // 
     // Some selected sources make certain masks invalid. Therefore, querying the SOURCE returns a
     // different list of valid masks based on the selected source. When PASSfail is enabled the units of
     // the mask axis match the vertical units of the source.
@@ -33,6 +36,9 @@
 	/// </summary>
 	public class SOURceClass
 	{
+		// Stands between the two sources of a dual selection, in the command and in the reply.
+		private const char SourceSeparator = ',';
+
 		private IBehavior _behavior;
 		internal SOURceClass( ISource rh )
 		{
@@ -72,8 +78,8 @@
 		#endregion
 		#region Commands
 		/// <summary>
-		/// A dual source is passed as one comma-joined string, such as CHAN2,CHAN3, not as two
-		/// parameters.
+		/// Sends the source as given. Here a dual source is one comma-joined string, such as
+		/// CHAN2,CHAN3; the two-parameter overload does the joining.
 		/// </summary>
 		public virtual void Command( string source )
 		{
@@ -81,6 +87,21 @@
 			object[] array = {source};
 			Parameters = array;
 			_behavior.Invoke(0,Parameters);
+		}
+		/// <summary>
+		/// Selects a dual source, such as CHAN2 and CHAN3. The instrument decides which pairs
+		/// are valid.
+		/// </summary>
+		/// <param name="source1">First source.</param>
+		/// <param name="source2">Second source; null or empty selects source1 alone.</param>
+		public virtual void Command( string source1, string source2 )
+		{
+			string source = source1;
+			if ( !string.IsNullOrEmpty( source2 ) )
+			{
+				source = source1 + SourceSeparator + source2;
+			}
+			Command( source );
 		}
 		#endregion
 		#region Queries
@@ -91,9 +112,32 @@
 			//Invoke the query and return the parameters
 			Parameters = _behavior.Invoke( 1,Parameters );
 
-			// A dual selection comes back comma-joined in a single string, which callers must
-			// split themselves.
+			// A dual selection comes back comma-joined in a single string; the two-parameter
+			// overload splits it.
 			source = ( string )Parameters[0];
+		}
+		/// <summary>
+		/// Reads the selection as separate sources. The reply is split at its first comma, so
+		/// any further commas stay in source2.
+		/// </summary>
+		/// <param name="source1">First or only source.</param>
+		/// <param name="source2">Second source, or null when a single source is selected.</param>
+		public virtual void Query( out string source1, out string source2 )
+		{
+			string source;
+			Query( out source );
+
+			int separator = source.IndexOf( SourceSeparator );
+			if ( separator < 0 )
+			{
+				source1 = source.Trim();
+				source2 = null;
+			}
+			else
+			{
+				source1 = source.Substring( 0, separator ).Trim();
+				source2 = source.Substring( separator + 1 ).Trim();
+			}
 		}
 		#endregion
 	} // End of SOURceClass class definition
